When registering a pre-transaction fails, the caller only gets null. A request the payment API refused looks the same as one that never reached it, and the explanation in the response is lost. Callers should be able to learn the HTTP status and the accompanying text when a pre-transaction does not succeed, so the point of sale can react sensibly. Existing calls must keep working unchanged.

PreTransaction posts the request model and then looks at a single thing, whether the status is 200 OK. If it is, the content is deserialized into PaymentTransactionCloudApiResult; for anything else the conditional yields null. At that point the response object holds the status code, the body and, when the exchange itself broke down, RestSharp's error message. All of that goes out of scope with the method, so a caller can tell the operator that something failed but not what.

The return type has to stay as it is, because the class probably implements this signature for an interface, and wrapping the result in a richer type would break every caller. Throwing on failure would break those that already check for null. Keeping the last error in a property would put per-call state on a service whose header comment says no state is shared between calls, and two overlapping registrations could then read each other's error. So I prefer an overload that takes a callback receiving the status and a text. The three-argument method stays and forwards to it with a null callback, which keeps one request path and leaves the results of today's calls alone. The interface probably lives in another file, so code that only holds the interface will not reach the new overload until it is declared there too; that is a separate step.

The text needs care. If the server answered, the useful part is the body, which may be empty. If no answer arrived, the body says nothing and ErrorMessage is what explains it. ResponseStatus separates the two: Completed means an HTTP answer came back, even with an error status. In the other case the status code is normally 0, which is not a named HttpStatusCode member, so the doc comment should mention it. That case matters here, since after a timeout the pre-transaction may still have been registered on the server, whereas a 400 is a plain refusal.

Take a 400 with the body "invalid amount". Today the caller gets null and nothing more. With the overload it still gets null, but the callback has first been given BadRequest and "invalid amount". For an unreachable host the present result is again null; the callback would get status 0 and RestSharp's message. A 200 returns the deserialized object in both versions and never triggers the callback. A 201 or 204 still counts as failure, as it does now, and is reported with its own status.

The null-callback path must not throw, hence the conditional invoke. Malformed JSON under a 200 still raises from JsonConvert rather than going to the callback, and an exception inside the callback surfaces through the returned task. Tests should pin down that the callback runs exactly once for a 400 and for a refused connection, with the body and the error message respectively, that it stays silent on 200, and that the three-argument call still returns null on failure. The header comment also needs a mention of the failure report.

@@ -3,11 +3,13 @@
  * to cancel transactions. Each method builds a new RestClient from the given base URL and
  * identifies the device through a Device HTTP header carrying posLinkedId. It then reduces the
  * HTTP response to a flag or a deserialized result, and no state is shared between calls.
+ * A caller registering a pre-transaction can also ask to be told why it failed.
  */
 using Draberix.Solus.Pdv.Application.Services;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -47,14 +49,30 @@
         /// </summary>
         public async Task<PaymentTransactionCloudApiResult> PreTransaction(string posLinkedId, PaymentTransactionCloudRequestModel paymentTransactionCloudRequest, string urlApi)
         {
+            return await PreTransaction(posLinkedId, paymentTransactionCloudRequest, urlApi, null);
+        }
+        /// <summary>
+        /// Same call and same result, but for every status other than 200 OK onFailure is invoked
+        /// once before null is returned. It receives the status and the response body or, when no
+        /// HTTP answer arrived, RestSharp's error message; the status is then normally 0.
+        /// onFailure may be null.
+        /// </summary>
+        public async Task<PaymentTransactionCloudApiResult> PreTransaction(string posLinkedId, PaymentTransactionCloudRequestModel paymentTransactionCloudRequest, string urlApi, Action<HttpStatusCode, string> onFailure)
+        {
             var client = new RestClient(urlApi);
             var postRequest = new RestRequest("api/PaymentTransaction", Method.POST);
             postRequest.AddParameter("Device", posLinkedId, ParameterType.HttpHeader);
             postRequest.AddJsonBody(paymentTransactionCloudRequest);
             var response = await client.ExecuteAsync(postRequest);
-            return response.StatusCode == HttpStatusCode.OK 
-                ? JsonConvert.DeserializeObject<PaymentTransactionCloudApiResult>(response.Content) 
-                : null;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return JsonConvert.DeserializeObject<PaymentTransactionCloudApiResult>(response.Content);
+            }
+            var failureText = response.ResponseStatus == ResponseStatus.Completed
+                ? response.Content
+                : response.ErrorMessage;
+            onFailure?.Invoke(response.StatusCode, failureText);
+            return null;
         }
     }
 }
